The colour wheel can only be used with a mouse. Once it has focus, the arrow keys do nothing to the marker. That makes fine adjustments awkward, because a one-degree hue change is hard to hit by dragging. It also leaves the picker unusable for anyone working from the keyboard.

When the wheel is focused, Left and Right should turn the hue and Up and Down should change saturation, with Shift giving larger steps. A focus cue should show when keyboard cues are on. The host should see the same change and commit notifications a drag produces, with one commit per key press rather than one per key repeat.

Today the only way to move the marker is through the mouse handlers. OnMouseDown captures the mouse and calls Pick. OnMouseMove keeps calling Pick while the capture holds. OnMouseUp releases the capture and raises WheelCommitted. Pick turns the pointer position into Hue and Sat from its angle and distance relative to the centre, then raises WheelChanged. Nothing overrides any key handling. The arrow keys are not claimed as input keys, so pressing them on a focused wheel probably just moves focus to a neighbouring control instead of touching the colour.

The form wires WheelChanged to Apply and WheelCommitted to Save. That split matters for keyboard input. A held arrow key produces a stream of auto-repeated KeyDown messages. Each one should preview the new colour, like a drag step does. Saving should happen once, when the key is released, as a drag saves once on mouse-up. Raising WheelCommitted on every repeat would write settings dozens of times per second.

I plan to give the control a small private Nudge helper that takes a hue delta and a saturation delta.

Hue wraps with the same double-modulo form that HsvToRgb already uses to normalise hue. That sends 359 plus 1 to 0 and 0 minus 1 to 359. Saturation is clamped to 0..1, the same range Pick produces with its Math.Min. When neither value changes, for example when Up is pressed with Sat already at 1, Nudge returns without raising anything. This avoids pointless Apply calls.

When something does change, Nudge sets a private dirty flag, invalidates, and raises WheelChanged the same way Pick does. A second helper, CommitKeys, raises WheelCommitted only if that flag is set and then clears it.

The key mapping follows the disc's geometry. Hue grows with the screen angle from Atan2, so Right increases hue and Left decreases it. Up increases saturation, which moves the marker outward toward the rim, and Down moves it back toward the centre. The steps are 1 degree and 0.01 saturation, and Shift multiplies both by ten. I keep them as private constants next to the other fields rather than public properties. The task is to make the wheel usable from the keyboard, not to expose tuning knobs that no caller needs.

IsInputKey returns true for the four arrows, checked after masking with Keys.KeyCode so that Shift plus an arrow counts too. Without this the arrows never reach OnKeyDown. OnKeyDown calls the base first and respects e.Handled, so a KeyDown subscriber can still take over. It sets Handled itself only for the keys it acts on. OnKeyUp calls CommitKeys for the four arrows, so a key that changed nothing commits nothing.

One edge case is focus leaving in the middle of a press. If the user switches away while holding an arrow, the KeyUp may never arrive at this control. OnLostFocus therefore also calls CommitKeys, so a previewed but unsaved colour still gets saved. OnGotFocus and OnLostFocus both invalidate so the focus cue appears and disappears.

Focus has to be reliable. The constructor adds ControlStyles.Selectable to its SetStyle call and sets TabStop. Control probably has both by default already, but stating them makes the intent explicit, and it costs nothing. OnMouseDown now focuses the wheel before capturing, so clicking the wheel and then using the arrows adjusts from where the click left the marker. The cue is drawn in OnPaint after the marker, with ControlPaint.DrawFocusRectangle over ClientRectangle, and only when Focused and ShowFocusCues are both true. A mouse-only user therefore sees no extra rectangle.

The rest of the class stays as it was. Pick keeps its 6-pixel tolerance and its silence for far clicks. FromRgb still raises no event. Value is touched only by FromRgb and ScaleValue, since Nudge changes only Hue and Sat. The form's Value slider keeps working exactly as before, and CurrentScaled, R, G and B read whatever Hue and Sat the keyboard left behind.

Nudge deliberately does not check _radius, unlike Pick and DrawMarker. Pick needs the radius to interpret a pixel position. Hue and Sat steps are independent of geometry, and FromRgb already sets them without a rebuild. The worst case is a marker that stays undrawn until the control is large enough, which DrawMarker already handles.

Two worked examples. Start from the defaults, Hue 160 and Sat 1, with Value 1. Today, Right on the focused wheel leaves the colour at (0,255,170) and focus probably moves on. With the change, Right gives Hue 161 and one WheelChanged, and releasing the key gives one WheelCommitted. Pressing Down instead gives Sat 0.99. HsvToRgb then yields chroma 0.99, m 0.01 and x about 0.66 in the 120–180 sector, which rounds to (3,255,171). Shift+Left from Hue 5 lands on 355 rather than -5.

The header comment only describes mouse interaction, so I am extending it with a sentence on the keys and the commit rule. A test in the existing form fixture could pin down several things. Ten Right presses followed by one release should raise WheelChanged ten times and WheelCommitted once. Up at Sat 1 should raise nothing. Left at Hue 0 should give 359. Losing focus after a nudge should commit exactly once.

@@ -3,7 +3,9 @@
  * Angle from the centre gives hue and distance from the centre gives saturation. The bitmap is
  * rebuilt on resize and painted under a ring marker placed from Hue and Sat. Left-button presses
  * and drags update Hue and Sat and raise WheelChanged, and releasing the button raises
- * WheelCommitted. Picking never changes Value; only FromRgb and ScaleValue do. R, G, B and
+ * WheelCommitted. When focused, Left/Right step Hue and Up/Down step Sat (Shift for larger
+ * steps), raising WheelChanged per step and WheelCommitted once the key is released or focus
+ * leaves. Picking never changes Value; only FromRgb and ScaleValue do. R, G, B and
  * CurrentScaled combine all three.
  */
 using System;
@@ -29,6 +31,16 @@
         private int _radius;
         private int _cx, _cy;
 
+        /// <summary>
+        /// Set while arrow keys have moved the marker since the last commit, so releasing the key
+        /// (or losing focus mid-press) raises WheelCommitted once instead of once per repeat.
+        /// </summary>
+        private bool _keyDirty;
+
+        // arrow-key step sizes; holding Shift multiplies both by 10
+        private const float HueStep = 1f;
+        private const float SatStep = 0.01f;
+
         public float Hue { get; private set; } = 160f;
         public float Sat { get; private set; } = 1.0f;
         public float Value { get; private set; } = 1.0f;
@@ -46,8 +58,10 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.SupportsTransparentBackColor |
                      ControlStyles.AllPaintingInWmPaint |
-                     ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.Selectable, true);
             BackColor = Color.Transparent;
+            TabStop = true;
             Width = 150; Height = 150;
         }
 
@@ -96,6 +110,7 @@
             if (_bmp == null) RebuildBmp();
             if (_bmp != null) e.Graphics.DrawImageUnscaled(_bmp, 0, 0);
             DrawMarker(e.Graphics);
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         private void DrawMarker(Graphics g) {
@@ -132,12 +147,47 @@
         /// <summary>
         /// Capturing the mouse keeps move events arriving while a drag leaves the control.
         /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { Capture = true; Pick(e.Location); } }
+        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { if (!Focused) Focus(); Capture = true; Pick(e.Location); } }
         protected override void OnMouseMove(MouseEventArgs e) { if (Capture && e.Button == MouseButtons.Left) Pick(e.Location); }
         /// <summary>
         /// WheelCommitted fires only when a captured drag ends with the left button.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) { if (Capture) { Capture = false; if (e.Button == MouseButtons.Left && WheelCommitted != null) WheelCommitted(this, EventArgs.Empty); } }
+
+        /// <summary>
+        /// Claims the arrow keys (with or without modifiers) so they reach OnKeyDown instead of
+        /// moving focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            float mul = e.Shift ? 10f : 1f;
+            switch (e.KeyCode) {
+                case Keys.Right: Nudge(HueStep * mul, 0f); break;
+                case Keys.Left: Nudge(-HueStep * mul, 0f); break;
+                case Keys.Up: Nudge(0f, SatStep * mul); break;
+                case Keys.Down: Nudge(0f, -SatStep * mul); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            switch (e.KeyCode) {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: CommitKeys(); break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); CommitKeys(); Invalidate(); }
 
         /// <summary>
         /// Sets all three components and repaints but raises neither event.
@@ -152,6 +202,24 @@
         public void ScaleValue(float v) {
             Value = Math.Max(0f, Math.Min(1f, v));
             Invalidate();
+        }
+
+        // Moves the marker from the keyboard: hue wraps around the circle, saturation is clamped
+        // to the disc. Raises WheelChanged like a drag step; the commit waits for the key release.
+        private void Nudge(float dHue, float dSat) {
+            float hue = ((Hue + dHue) % 360f + 360f) % 360f;
+            float sat = Math.Max(0f, Math.Min(1f, Sat + dSat));
+            if (hue == Hue && sat == Sat) return;
+            Hue = hue; Sat = sat;
+            _keyDirty = true;
+            Invalidate();
+            if (WheelChanged != null) WheelChanged(this, EventArgs.Empty);
+        }
+
+        private void CommitKeys() {
+            if (!_keyDirty) return;
+            _keyDirty = false;
+            if (WheelCommitted != null) WheelCommitted(this, EventArgs.Empty);
         }
 
         public int R { get { return HsvToRgb(Hue, Sat, Value).R; } }
